When a saved local-assembly reference is read back, its display name is assumed to contain a Local Assembly Cache folder. If it doesn't, the reference can silently end up pointing at an unrelated path inside this machine's cache. Such references should keep their stored values and be logged as failed. Doubled slashes after the cache folder should still rebase correctly. Ordinary references must load as they do today.

Reading a local-assembly reference looks for the text "Local Assembly Cache" in DisplayName, skips that text plus one character, and joins the remainder to IOConstants.LAC. The result of IndexOf is never checked. When the text is missing, idx is -1 and the remainder simply starts at position 20, because the marker is 20 characters long. Whether that fails or quietly succeeds depends only on how long the path happens to be.

Take "D:\Projects\Plugins\Filters\A.dll". Today the remainder is "Filters\A.dll", so the reference is moved into the local cache, and Name is rewritten to match if it embeds the old path. Nothing is logged, since nothing throws. A short value such as "A.dll" makes Substring throw, which reaches the catch and leaves the stored values alone. That second outcome is the sensible one, and I want it for every display name that has no cache folder. With the new check, the first path raises a FormatException before DisplayName or Name is assigned, so both stay as stored and the error log records why.

Testing idx alone would leave two neighbouring cases wrong. In "C:\Local Assembly Cache Backup\A.dll" the marker is found, but only as the start of another folder's name, and today's remainder is "Backup\A.dll". So I count a match only when a slash of either kind follows it, and otherwise keep searching, because a real cache folder may sit deeper in the same path. The other case is a doubled slash: "C:\Data\Local Assembly Cache\\Lib\A.dll" leaves "\Lib\A.dll", which Path.Combine treats as rooted, so it discards the cache folder altogether. Trimming leading slashes gives "Lib\A.dll" and the join works as intended.

I considered skipping such references quietly, but the catch already turns a failed rebase into a log entry with no popup, and a short foreign path already goes that way. Throwing with a clear message keeps one failure route and says more than an out-of-range index would. One result does change at the margin: a display name ending in the cache folder and a slash currently becomes the cache folder itself. That names no assembly, so it now counts as a failure and stays as stored. I do not check what precedes the marker, since the cache folder's full name probably comes from IOConstants and could carry a prefix.

Tests should pin that a well-formed path such as "C:\Data\Local Assembly Cache\Lib\A.dll" still rebases to "Lib\A.dll" under the local cache, with Name following it. They should also cover the doubled slash, the backup folder, a backup folder with a real cache folder beneath it, and long and short paths with no marker, checking that DisplayName and Name are untouched in the failing cases. The format being read is unchanged, so existing saved data needs no conversion.

@@ -97,6 +97,30 @@
 			}
 		}
 
+		// Gives the part of a display name below its Local Assembly Cache folder, e.g.
+		// "...\Local Assembly Cache\Lib\A.dll" gives "Lib\A.dll". The folder name only counts if
+		// a slash of either kind follows it. Throws if there is no such folder or nothing below it.
+		private static string GetPathBelowLAC(string displayName)
+		{
+			const string marker = "Local Assembly Cache";
+			char[] separators = new char[] { '/', '\\' };
+
+			int idx = displayName.IndexOf(marker, StringComparison.Ordinal);
+			while (idx >= 0)
+			{
+				int end = idx + marker.Length;
+				if (displayName.IndexOfAny(separators, end) == end)
+				{
+					// A remaining leading slash would make Path.Combine drop the cache folder
+					string rest = displayName.Substring(end).TrimStart(separators);
+					if (rest.Length > 0) return rest;
+				}
+				idx = displayName.IndexOf(marker, end, StringComparison.Ordinal);
+			}
+
+			throw new FormatException("No path below a Local Assembly Cache folder in \"" + displayName + "\"");
+		}
+
 		public void Serialize(ISerializer serializer, StreamingContext context)
 		{
 			serializer.WriteVersion(1);
@@ -123,11 +147,7 @@
 
 					String lac = IOConstants.LAC;
 					String oldDisplayName = DisplayName;
-					int idx = DisplayName.IndexOf("Local Assembly Cache");
-					// The rest starts one character past the marker to skip its separator, e.g.
-					// "...\Local Assembly Cache\Lib\A.dll" gives "Lib\A.dll", which is then joined
-					// to IOConstants.LAC.
-					String restDisplayName = DisplayName.Substring(idx + "Local Assembly Cache".Length + 1);
+					String restDisplayName = GetPathBelowLAC(DisplayName);
 					DisplayName = System.IO.Path.Combine(lac, restDisplayName);
 
 					// Name embeds the old display path, so that part is swapped for the rebased
@@ -137,7 +157,8 @@
 				catch (Exception ex)
 				{
 					// On failure the reference keeps whatever values were set before the
-					// exception.
+					// exception; without a cache folder in the display name, those are the
+					// stored ones.
 					VLog.Error("ScriptReference", "Detouring LAC references failed", ex, VPopup.Never);
 				}
 			}
